An event enemy can be announced as spawned, and the spawner can count as finished, while the enemy's FSM template is still loading. If a script enables the FSM in that gap, the late template resets it to "Ready" and switches it off again, so the event silently stalls.

A spawned event enemy should have its template applied, and its FSM ready and disabled, before it is registered, announced or counted as done. A spawner with no template configured should request no asset and still spawn. If requesting the template raises an ArgumentException, the spawn should end without an enemy.

The instantiation callback in SpawnMonsters does its work in an order that only looks sequential. It sets the spawner on the brain, fetches the PlayMakerFSM and asks AssetUtils.LoadAsset for the template. Then it carries straight on to registering the identity, calling Instantiated and setting done. The existing comment says the template loads asynchronously, so everything after the request can run before the template has been applied.

The damage comes from what the inner callback does when it finally runs. It calls SetFsmTemplate, then SetState("Ready"), then sets enabled to false, and its only condition is that the FSM still exists. That is a sensible initial state for a fresh enemy, but a destructive one for an enemy that has already been handed over. Registering under _identityForScript and calling Instantiated are exactly the points from which other code can reach the enemy, and both come too early.

Take _fsmTemplate as "Ambush", with the enemy instantiated at frame 10 and the template arriving at frame 15. Under the present lines, Instantiated runs and done becomes true at frame 10. If a script enables the FSM at frame 12, it is running whatever graph the prefab carries, and at frame 15 the graph is replaced, the state goes to "Ready" and the component is disabled. The script has already given its signal and has no reason to give it again, so the event stops there.

With the new order, the same spawner requests "EventScript/Ambush" first and yields each frame until the template is in hand. Only then does it create the entity and ask for the enemy asset. When the brain arrives, the template is applied, the state is set to "Ready" and the component is disabled, all in that one callback and before Register and Instantiated. A script that enables the FSM two frames after the announcement now keeps it enabled, because no later callback remains to undo it.

I consider leaving the load where it is and moving the registration, the Instantiated call and the done flag into the inner callback. That also closes the gap, but it leaves a live enemy standing in the field for the length of the load, placed and configured yet unknown to anything that waits for the announcement. Loading the template first means the enemy never exists in that half-finished form, and the instantiation callback stays one straight run.

Another option is to make the inner callback timid, for instance by not disabling an FSM that something has already enabled. That does not hold up. The FSM on a new brain is probably enabled to begin with, so its enabled flag cannot tell a fresh component from one a script has switched on. It would also leave the script talking to the wrong graph until the template arrives. The fault is the ordering, so the ordering is what I fix.

The wait itself follows the pattern the coroutine already uses: a local flag set by a callback and a loop that yields null. I keep it inline rather than yielding a nested enumerator, because SpawnMonsters then goes on yielding only null in the lines I add, and whatever drives it needs no support for nested routines. The load call keeps its anonymous delegate form, so it binds to AssetUtils.LoadAsset just as it does now.

An empty _fsmTemplate needs its own decision. The present lines request "EventScript/" in that case, a path that names no template. Waiting on such a request would make the spawn depend on how the loader answers a meaningless path, so the new lines skip both the request and the wait and leave the template null. The FSM then receives a null template, goes to "Ready" and is disabled, which are the same three calls the present inner callback makes when it is handed null.

A non-empty name that matches no asset is the case I want checked before this goes in. If LoadAsset answers with null, the enemy spawns with a null template, and the calls on its FSM are the ones made today. If LoadAsset never answers at all, the new loop keeps waiting and no enemy appears, whereas today the enemy would appear with its FSM untouched. The loader probably reports failure through the callback, but that assumption now carries more weight than before.

An ArgumentException from the request is simpler. The file already treats that exception type as a reason to end the wait without an enemy, and I apply the same rule to the template by leaving the coroutine with yield break in the handler. C# permits yield break inside a catch block, whereas yield return is not allowed in a try block that has a catch, which is why the waiting loop sits after the handler. Without that handler, the exception would escape from the coroutine itself.

The FSM work moves into a small private static method, PrepareFsm, which takes the brain and the template. It keeps the present tolerance for a brain without a PlayMakerFSM: it returns early and the rest of the callback proceeds, with the template simply unused. The sequence of SetFsmTemplate, SetState and enabled is kept exactly, since reordering calls on a PlayMaker component is not something I want mixed into a timing fix.

One consequence deserves a look in play mode. The FSM is now always prepared in the same callback that receives the brain, so the component may be disabled before Unity has called its Start, and the first enable would then bring that call. This can already happen today if LoadAsset answers immediately, for example from an already loaded asset, so it is not a new kind of state, but it becomes the normal one. Several comments also need to follow the new order, including the file header and the notes on the two serialized strings.

A test should hold back the template callback and assert that no enemy is requested and the coroutine is still running, then release it and assert that the FSM is in "Ready" and disabled by the time Instantiated is called. A second case should enable the FSM right after the announcement and confirm it is still enabled some frames later. Two short ones cover the edges: an empty _fsmTemplate makes no load request and still spawns, and an ArgumentException from the request ends the coroutine with no enemy created.

@@ -1,10 +1,11 @@
 /*
  * Spawns one event enemy from a configured group when the field has finished initializing. Awake
  * forces the activation mode before the base class runs. SpawnMonsters draws an enemy ID with
- * LotMonster and creates its entity. It then instantiates the asset asynchronously, and the
- * callback places, configures and registers the new brain. The coroutine polls a shared done flag
- * each frame, so the spawner's work counts as finished only after the callback or a creation error
- * has set it.
+ * LotMonster and loads the configured FSM template. Once that has arrived, it creates the entity
+ * and instantiates the asset asynchronously; the callback places the new brain, prepares its FSM,
+ * registers it and announces it. The coroutine polls a flag each frame for either wait, so the
+ * spawner's work counts as finished only after the enemy and its FSM are in place or an
+ * ArgumentException has ended the spawn.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,16 @@
 		private string _groupId;
 
 		/// <summary>
-		/// When non-empty, the spawned enemy's IdentifiedObject is registered under this string.
+		/// When non-empty, the spawned enemy's IdentifiedObject is registered under this string,
+		/// after its FSM has been prepared.
 		/// </summary>
 		[SerializeField]
 		private string _identityForScript;
 
 		/// <summary>
 		/// Appended to "EventScript/" to form the path of the FsmTemplate asset loaded for the
-		/// spawned enemy.
+		/// spawned enemy. The asset is loaded before that enemy is created; when this is empty,
+		/// nothing is loaded.
 		/// </summary>
 		[SerializeField]
 		private string _fsmTemplate;
@@ -77,8 +80,33 @@
 			}
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Set either by the instantiation callback or by the ArgumentException handler;
-				// the loop below keeps the coroutine running until one of them does.
+				// The template is loaded before the enemy exists, so an enemy is never announced
+				// while its FSM is still waiting for the template.
+				FsmTemplate template = null;
+				// An empty _fsmTemplate names no asset, so there is nothing to wait for.
+				if (!string.IsNullOrEmpty(_fsmTemplate))
+				{
+					bool templateLoaded = false;
+					try
+					{
+						AssetUtils.LoadAsset<FsmTemplate>("EventScript/" + _fsmTemplate, delegate(FsmTemplate x)
+						{
+							template = x;
+							templateLoaded = true;
+						});
+					}
+					catch (ArgumentException)
+					{
+						// Same outcome as a failed creation below: no enemy is spawned.
+						yield break;
+					}
+					while (!templateLoaded)
+					{
+						yield return null;
+					}
+				}
+				// Set either by the instantiation callback or by the ArgumentException handler
+				// after it; the last loop keeps the coroutine running until one of them does.
 				bool done = false;
 				try
 				{
@@ -90,26 +118,16 @@
 						brain.GetComponentInChildren<EnemyFxController>().PreloadEffects();
 						brain.GetComponent<EnemyAiController>().CloseEyes = _closeEyesOnSpawn;
 						brain.SetSpawner(this);
-						PlayMakerFSM fsm = brain.gameObject.GetComponent<PlayMakerFSM>();
-						// The template loads asynchronously. If the brain has no PlayMakerFSM, the
-						// loaded template is discarded. Otherwise the FSM is put into "Ready" and
-						// left disabled until something else enables it.
-						AssetUtils.LoadAsset<FsmTemplate>("EventScript/" + _fsmTemplate, delegate(FsmTemplate x)
-						{
-							if (fsm != null)
-							{
-								fsm.SetFsmTemplate(x);
-								fsm.SetState("Ready");
-								fsm.enabled = false;
-							}
-						});
+						// Must come before Register and Instantiated, which let others reach the FSM.
+						PrepareFsm(brain, template);
 						brain.gameObject.GetComponent<BattleEventListener>();
 						if (!string.IsNullOrEmpty(_identityForScript))
 						{
 							brain.GetComponent<IdentifiedObject>().Register(_identityForScript);
 						}
 						// done is set only after Instantiated, so anything waiting on this
-						// coroutine resumes after the spawner has been notified.
+						// coroutine resumes after the spawner has been notified. The FSM is already
+						// prepared here, so nothing in this spawner disables it again later.
 						Instantiated(brain, base.transform.position);
 						done = true;
 					});
@@ -127,6 +145,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the brain's FSM its template, puts it into "Ready" and leaves it disabled until
+		/// something else enables it. If the brain has no PlayMakerFSM, the template is unused.
+		/// </summary>
+		private static void PrepareFsm(EnemyBrain brain, FsmTemplate template)
+		{
+			PlayMakerFSM fsm = brain.gameObject.GetComponent<PlayMakerFSM>();
+			if (fsm == null)
+			{
+				return;
+			}
+			fsm.SetFsmTemplate(template);
+			fsm.SetState("Ready");
+			fsm.enabled = false;
+		}
+
 		public override string GetSpawnSetID()
 		{
 			return _groupId;
